The diagonal bar item settings let the search range end up inconsistent. In the settings window a user can type a minimum search distance larger than the maximum, or a negative distance, and the values go straight into the model. The saved configuration then describes an inverted or meaningless range. Editing either end of the range should always leave a usable range: no distance below zero, and the minimum never above the maximum. When one end is moved past the other, the other end should follow, and the window should show the adjusted value.

In `DiagItemInConfigVM`, `MinSearchDist` and `MaxSearchDist` are thin pass-throughs. Each setter casts `Model` to `DiagItemInConfig` and hands the field by ref to `SetProperty` with whatever value the binding delivers. Nothing relates the two ends of the range, and nothing rejects a negative number. The view model is the only layer between the WPF controls and the model fields, so whatever is typed is what gets stored.

Take an item with `MinSearchDist` 100 and `MaxSearchDist` 500. Today, setting the minimum to 800 leaves 800 and 500 in the model, which is an inverted range. Setting the maximum to -50 stores -50. Whatever later searches for diagonal bars within that range will probably find nothing, or behave oddly, and the user gets no sign of it in the window. With the new setters, the first case gives 800 and 800, because the maximum is dragged up. The second gives a maximum of 0, and the minimum is pulled down to 0 with it.

I enforce this in the two setters rather than adding a validation flag or an error display. A flag would need its own change notification, and I don't want to lean on members of `BarItemInConfigBaseVM` that the file doesn't already use. The only tool the file uses is `SetProperty(ref field, value)`, and that is enough. When one end moves past the other, I assign the other end through its own property, `MaxSearchDist = clamped` or `MinSearchDist = clamped`. That routes the change through the same `SetProperty` call, which probably takes the property name from the caller. The bound control for the other end is then notified and shows the adjusted value. Writing the other field directly would update the model but leave the second text box stale.

Negative values are clamped with `Math.Max(0.0, value)`, which needs `using System;` at the top. I clamp rather than ignore the input. Ignoring it would leave the text box showing a value the model never took, and with a two-way binding that is confusing. Clamping to zero is also the smallest correction that still produces a usable range.

The mutual assignment has to terminate, and it does. Setting the minimum above the maximum assigns the maximum the same clamped value. Inside the maximum setter, the check is `item.MinSearchDist > clamped`, which is false when the two are equal, so it stops after one hop. The reverse direction is symmetric: the minimum setter checks `item.MaxSearchDist < clamped`, which is false on equality. Equal ends are allowed, because a zero-width range is still ordered. A value exactly at the other end, such as setting the minimum to 500 when the maximum is 500, changes only the one field. Each setter reads the other end after its own `SetProperty` has run, so the comparison uses the fresh value.

Only edits made through the view model are affected. An item loaded from saved data that already holds an inverted range is stored and displayed as it is until the user touches one of the two fields. The stored format does not change, and `BarLength` and `WallEdge` keep their plain pass-through setters. `OneSideDiagSettingsVM` still constructs the view model with `(item, _owner)`, so callers see nothing new except the corrected values. The existing comment about why the accessors cast `Model` and pass a field by ref stays true. I add a short comment for each setter's new rule, and extend the header summary to mention that the range is kept non-negative and ordered.

A test should cover four cases. Raising the minimum above the maximum raises the maximum to the same value. Lowering the maximum below the minimum lowers the minimum. A negative input to either setter lands as zero. A value inside the current range changes only its own field. It should also check that a property-changed notification fires for the end that was adjusted indirectly, since that is what keeps the window in sync.

@@ -1,7 +1,8 @@
 /*
  * Wraps diagonal-bar configuration models for WPF binding. DiagItemInConfigVM exposes one item's
  * search range, bar length and wall edge, writing straight into the model's fields through
- * SetProperty. DiagonalSettingsVM wraps a single-side settings model and builds a
+ * SetProperty. The search range is kept non-negative and ordered: moving one end past the
+ * other drags the other end along. DiagonalSettingsVM wraps a single-side settings model and builds a
  * OneSideDiagSettingsVM for its SideSettings, passing along the owner and the wall diagonal
  * configuration view model.
  */
@@ -10,6 +11,7 @@
 using SybeMex.Revit.ReinforcementTools.ReinforcementParameters.Model.Wall.Common;
 using SybeMex.Revit.ReinforcementTools.ReinforcementParameters.Model.Wall.Diagonal;
 using SybeMex.Revit.ReinforcementTools.ReinforcementParameters.ViewModel.Wall.Common;
+using System;
 using System.Collections.Generic;
 
 namespace SybeMex.Revit.ReinforcementTools.ReinforcementParameters.ViewModel.Wall.Diagonal
@@ -30,13 +32,31 @@
             get => (Model as DiagItemInConfig).MinSearchDist;
             // Each accessor casts the base Model to the diagonal item type; passing the member by
             // ref to SetProperty requires it to be a field, not a property.
-            set => SetProperty(ref (Model as DiagItemInConfig).MinSearchDist, value);
+            // Distances below zero are clamped to zero. Raising the minimum above the current
+            // maximum drags the maximum up with it, so the search range never ends up inverted.
+            set
+            {
+                var item = Model as DiagItemInConfig;
+                var clamped = Math.Max(0.0, value);
+                SetProperty(ref item.MinSearchDist, clamped);
+                if (item.MaxSearchDist < clamped)
+                    MaxSearchDist = clamped;
+            }
         }
 
         public double MaxSearchDist
         {
             get => (Model as DiagItemInConfig).MaxSearchDist;
-            set => SetProperty(ref (Model as DiagItemInConfig).MaxSearchDist, value);
+            // Distances below zero are clamped to zero. Lowering the maximum below the current
+            // minimum pulls the minimum down with it.
+            set
+            {
+                var item = Model as DiagItemInConfig;
+                var clamped = Math.Max(0.0, value);
+                SetProperty(ref item.MaxSearchDist, clamped);
+                if (item.MinSearchDist > clamped)
+                    MinSearchDist = clamped;
+            }
         }
 
         public double BarLength
